When the database refuses a command while a single sequence is being read, copied to the device, estimated or counted up, the caller gets only the bare driver error, which need not say which sequence was meant or what was being attempted. A negative number length, or a row that vanishes just after its number is taken, fails just as obscurely.

These failures should name the sequence, its table and the problem, with any database error kept as the cause. Callers may see a different exception type in these cases. Numbers given today must stay the same.

Every operation on a single sequence runs its command bare. GetSEQAsync, EstimateNextNumber and both branches of TakeNumberAsync call ExecuteReader directly, the online branch also calls ExecuteNonQuery, and CopyToLocalStorageAsync does the same against the local database. Whatever the driver throws goes straight to the caller. On a device whose local database lacks the table pbs_SEQ_AB, taking a number for sequence WO ends in a SQLite error about a missing table. It names the table at best, never WO, and does not say whether a number was being estimated, taken or copied.

That matters because sequence codes come from configuration elsewhere: work orders pass info.SeqNumbering and handover checklists pass profile.Sequence to TakeNumberAsync. Whoever reads the error needs the code to find the setting behind it. This class has the code in hand at each command, so it is the right place to attach it, rather than asking every caller to do so.

Two other failures are just as opaque. The number length goes from the row straight into PadLeft, which throws an ArgumentOutOfRangeException about totalWidth when the value is negative. And the online branch ignores the result of dr.Read() after its second command. If the row is deleted between the insert and that select, the first GetValue fails with a complaint about the reader, which says nothing about sequences.

I want one small private method that runs a command and turns a DbException into an InvalidOperationException carrying the sequence code, the table, the action and the driver's own text, with the original as inner exception. Wrapping each method body in its own try and catch would repeat the same message code and push every block one level deeper. Catching only DbException is deliberate: a programming mistake such as a null reference should still surface as itself, not dressed up as a database problem. A failure to open the connection happens before any of these calls and keeps its present form.

The prefix, counter and padding expression appears three times, once in the estimate and once in each branch of taking. I move it into one method so the length check exists once and the estimate cannot drift from the number actually taken. A prefix of HO-, a length of 4 and a last number of 41 give HO-0042 under the present expression and under the shared one. A length of 0 still means no padding, so only values below zero are refused. With a length of -1 the present lines report a bad totalWidth; the new ones say that this sequence has the number length -1 and that it must be 0 or more.

I do not treat an empty code as an error. The methods turn null into an empty string for the parameter, and a caller may well depend on that, so the message simply shows empty quotes. The estimate still answers 1 when the sequence has no row. I add the row check only to the online branch, because offline the same statement writes the row and returns it, so there is no gap in which it could disappear. Neither check gives a number back: by the time they run in TakeNumberAsync the counter has already moved, exactly as it has today when these cases fail.

The visible change for callers is the exception type. Code that catches a driver exception around these methods would now have to look at InnerException, and that still has to be checked in the callers. The message ends with the driver's text, so anything that merely displays it loses nothing. The online insert runs inside Task.Run, and awaiting that task rethrows the new exception unchanged.

Tests should pin down that taking a number from a local database without the table gives an InvalidOperationException whose message contains the sequence code and whose inner exception is the SQLite one. Another should store a negative length and expect the sequence to be named, both when estimating and when taking. The ordinary HO-0042 case belongs beside them, since the shared formatting now carries every configured number.

@@ -34,7 +34,7 @@
             {
                 cm.CommandText = $"SELECT CODE, PREFIX, NUMBER_LENGTH, LAST_NO FROM {Table} WHERE CODE = @CODE";
                 cm.Parameters.AddWithValue("@CODE", pSequenceCode ?? string.Empty);
-                using (var dr = cm.ExecuteReader())
+                using (var dr = Execute(() => cm.ExecuteReader(), "read the sequence", pSequenceCode))
                 {
                     if (!dr.Read()) return Task.FromResult<SEQ>(null);
                     return Task.FromResult(new SEQ { SequenceCode = dr.GetValue(0).DNz(""), Prefix = dr.GetValue(1).DNz(""), NumberLength = dr.GetValue(2).ToInteger(), LastNo = dr.GetValue(3).ToInteger() });
@@ -53,7 +53,7 @@
                 cm.Parameters.AddWithValue("@PREFIX", Prefix);
                 cm.Parameters.AddWithValue("@NUMBER_LENGTH", NumberLength);
                 cm.Parameters.AddWithValue("@LAST_NO", LastNo);
-                return Task.FromResult(cm.ExecuteNonQuery() > 0);
+                return Task.FromResult(Execute(() => cm.ExecuteNonQuery(), "copy it to the local database", SequenceCode) > 0);
             }
         }
 
@@ -65,12 +65,31 @@
             {
                 cm.CommandText = $"SELECT PREFIX, NUMBER_LENGTH, LAST_NO FROM pbs_SEQ_{Ctx.EntityInfo.GetMasterEntityCode(typeof(SEQ))} WHERE CODE = @CODE";
                 cm.Parameters.AddWithValue("@CODE", pSequenceCode ?? string.Empty);
-                using (var dr = cm.ExecuteReader())
+                using (var dr = Execute(() => cm.ExecuteReader(), "estimate the next number", pSequenceCode))
                 {
                     if (!dr.Read()) return "1";
-                    var next = (dr.GetValue(2).ToInteger() + 1).ToString().PadLeft(dr.GetValue(1).ToInteger(), '0');
-                    return dr.GetValue(0).DNz("") + next;
+                    return FormatNumber(pSequenceCode, dr.GetValue(0).DNz(""), dr.GetValue(1).ToInteger(), dr.GetValue(2).ToInteger() + 1);
                 }
+            }
+        }
+
+        /// <summary>The prefix and the counter, padded with zeros to the length; a negative length is an error of the sequence's row.</summary>
+        private static string FormatNumber(string pSequenceCode, string pPrefix, int pLength, int pNo)
+        {
+            if (pLength < 0) throw new InvalidOperationException($"Sequence '{pSequenceCode}' ({Table}): the number length is {pLength}, it must be 0 or more.");
+            return pPrefix + pNo.ToString().PadLeft(pLength, '0');
+        }
+
+        /// <summary>Runs a command of the sequence; a database error is rethrown with the sequence, its table and what was being done.</summary>
+        private static T Execute<T>(Func<T> pCommand, string pAction, string pSequenceCode)
+        {
+            try
+            {
+                return pCommand();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new InvalidOperationException($"Sequence '{pSequenceCode}' ({Table}): cannot {pAction}. {ex.Message}", ex);
             }
         }
 
@@ -87,10 +106,10 @@
                     {
                         cm.CommandText = $"INSERT INTO {table} (CODE, LAST_NO) VALUES (@CODE, 1) ON CONFLICT (CODE) DO UPDATE SET LAST_NO = LAST_NO + 1 RETURNING PREFIX, NUMBER_LENGTH, LAST_NO";
                         cm.Parameters.AddWithValue("@CODE", pSequenceCode ?? string.Empty);
-                        using (var dr = cm.ExecuteReader())
+                        using (var dr = Execute(() => cm.ExecuteReader(), "take the next number", pSequenceCode))
                         {
                             dr.Read();
-                            return dr.GetValue(0).DNz("") + dr.GetValue(2).ToInteger().ToString().PadLeft(dr.GetValue(1).ToInteger(), '0');
+                            return FormatNumber(pSequenceCode, dr.GetValue(0).DNz(""), dr.GetValue(1).ToInteger(), dr.GetValue(2).ToInteger());
                         }
                     }
                 }
@@ -99,16 +118,16 @@
                     // LAST_INSERT_ID(x) keeps x for this connection: the number taken, even when others take the next ones
                     cm.CommandText = $"INSERT INTO {table} (CODE, LAST_NO) VALUES (@CODE, LAST_INSERT_ID(1)) ON DUPLICATE KEY UPDATE LAST_NO = LAST_INSERT_ID(LAST_NO + 1)";
                     cm.Parameters.AddWithValue("@CODE", pSequenceCode ?? string.Empty);
-                    await Task.Run(() => cm.ExecuteNonQuery());
+                    await Task.Run(() => Execute(() => cm.ExecuteNonQuery(), "take the next number", pSequenceCode));
                 }
                 using (var cm = cn.CreateSQLCommand())
                 {
                     cm.CommandText = $"SELECT PREFIX, NUMBER_LENGTH, LAST_INSERT_ID() FROM {table} WHERE CODE = @CODE";
                     cm.Parameters.AddWithValue("@CODE", pSequenceCode ?? string.Empty);
-                    using (var dr = cm.ExecuteReader())
+                    using (var dr = Execute(() => cm.ExecuteReader(), "read the number taken", pSequenceCode))
                     {
-                        dr.Read();
-                        return dr.GetValue(0).DNz("") + dr.GetValue(2).ToInteger().ToString().PadLeft(dr.GetValue(1).ToInteger(), '0');
+                        if (!dr.Read()) throw new InvalidOperationException($"Sequence '{pSequenceCode}' ({table}): its row was removed while a number was being taken.");
+                        return FormatNumber(pSequenceCode, dr.GetValue(0).DNz(""), dr.GetValue(1).ToInteger(), dr.GetValue(2).ToInteger());
                     }
                 }
             }
